When the global pause-sound event pauses a clip and the matching resume event (t = 1) arrives, the clip starts again from the beginning. A long voice line or a music track paused halfway through restarts when the game unpauses. Resuming should carry on from the point where the clip was paused. The workaround that avoids the engine's unpause call should stay in place. Plain Play and Stop calls must behave exactly as they do today. A paused clip that is later stopped or replaced must not come back at an old position.

Today PauseSound handles two values of t. With t == 0, if the source is playing, it sets ifPauseCurAudio and calls mAudioPlayer.Pause(). With t == 1, if ifPauseCurAudio is set, it calls mAudioPlayer.Play() and clears the flag. The comment on that line says the system UnPause has a bug, so the code plays the clip again instead. AudioSource.Play() on a paused source does not continue from the paused sample. It starts the clip at its beginning. So every pause and resume cycle throws away the playback position. For short effects that hardly matters. For music or dialogue it is plainly wrong.

The cause is that the controller records only that it paused, not where it paused. To fix this, the pause branch has to capture the position while the source still reports it. The resume branch then has to put it back after calling Play. I will keep the Play-based restart, because the existing comment gives a deliberate reason for avoiding UnPause. Switching to UnPause would reopen whatever problem that comment guards against. Setting timeSamples right after Play is the usual way to seek a source that has just started. It also keeps the restart path the code already trusts.

I will store the position as timeSamples rather than time. Samples are exact integers, so they avoid float rounding on long clips. They can also be checked directly against clip.samples. Next to the sample count I will store the clip that was playing at pause time. That guards against something assigning a different clip to the source between pause and resume, which would otherwise seek the new clip to an unrelated position. If the clip on the source is no longer the paused one, the resume still plays, as today, but from the start.

The flag and the two new fields always have to change together, so I will gather the reset into one small private helper, ClearPauseState. Play currently clears ifPauseCurAudio after starting a new clip, and Stop clears it after stopping. Both will call the helper, so a stale position cannot survive a Play or a Stop and be applied later. The resume path will also go into its own private method. It reads the saved values, clears the state, calls Play, and then seeks only when the saved clip still matches and the sample index lies strictly inside the clip. A saved value of 0 needs no seek. A value at or beyond clip.samples would be out of range, so in that case the clip simply plays from the start.

Here is a concrete case. Take a 10-second clip at 44100 Hz, so clip.samples is 441000, paused 4 seconds in. Under the present lines, t == 0 pauses it and t == 1 calls Play, and playback restarts at sample 0, 4 seconds earlier than where the player left off. Under the new lines, t == 0 records mPausedSamples = 176400 and mPausedClip = that clip. Then t == 1 calls Play and sets timeSamples to 176400, so playback resumes at 4.0 seconds. A second example: the clip is paused, and then Play is called with a different clip and canBreak true. Play starts the new clip and clears the pause state. A later t == 1 finds ifPauseCurAudio false and does nothing, just as it does today.

Edge cases. A pause event that arrives while nothing is playing still does nothing, because the t == 0 branch keeps its isPlaying check. Two pause events in a row keep the first position, because the second sees isPlaying false. Stop on a paused source still stops it through the existing ifPauseCurAudio check, and it now also forgets the position. Looping clips behave the same way. The position is inside the current loop, and the loop flag set by Play is untouched. Values of t other than 0 and 1 still do nothing. The summary on ifPauseCurAudio stays accurate. The header comment and the comment in PauseSound describing t == 1 both need to mention that resume now continues from the saved position.

Nothing public changes shape. Play, Stop and PauseSound keep their signatures and the default arguments used by the event subscriptions. The calls made from the example program take exactly the same paths. That covers a clamped volume of 1.5, a null clip that returns early, and canBreak false being dropped while another clip plays, because the early returns in Play come before the reset, which only replaces the flag clear at the end. Awake and OnDestroy keep subscribing and unsubscribing the same handlers.

A test should pin down a few things. Pausing a playing clip at some sample count and then resuming should leave timeSamples at that count, not 0. Stopping after a pause and then sending t == 1 should not start anything. Playing a new clip after a pause and then sending t == 1 should leave the new clip running from where it was, without seeking it. A pause at sample 0 should resume from 0 without an out-of-range seek.

One limit remains. Play followed by a seek can produce a very brief audible start at sample 0 on some platforms before the seek applies. The code already accepts a restart as its workaround, and this is strictly closer to correct than restarting outright, so I will leave any fade or muting for later work.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource on this object to play a single clip, and answers the global close-sound
  * and pause-sound events. Awake finds or creates the source and subscribes, and OnDestroy
  * unsubscribes with the same handlers. Play, Stop and PauseSound share the ifPauseCurAudio flag,
- * which records that this controller paused the current clip.
+ * which records that this controller paused the current clip, together with the clip and sample
+ * position captured at that pause so that a resume continues where playback stopped.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// True only between a pause in PauseSound and the next Play, Stop or resume.
     /// </summary>
     bool ifPauseCurAudio = false;
+    /// <summary>
+    /// Clip and sample position captured when PauseSound paused the player, so that resuming
+    /// continues from the same point instead of restarting the clip. Cleared with the flag.
+    /// </summary>
+    AudioClip mPausedClip = null;
+    int mPausedSamples = 0;
 
     void Awake() {
         mAudioPlayer = transform.GetComponent<AudioSource>();
@@ -51,14 +58,14 @@
         mAudioPlayer.clip = clip;
         mAudioPlayer.loop = loop;
         mAudioPlayer.Play();
-        ifPauseCurAudio = false;
+        ClearPauseState();
     }
 
 	public void Stop(object o=null, int t=0) {
         // The flag check also stops a paused clip, because isPlaying is false while paused.
         if (mAudioPlayer != null && (mAudioPlayer.isPlaying || ifPauseCurAudio)) {
             mAudioPlayer.Stop();
-            ifPauseCurAudio = false;
+            ClearPauseState();
         }
     }
 
@@ -66,15 +73,39 @@
         if (mAudioPlayer == null) {
             return;
         }
-        // t selects the action: 0 pauses a playing clip, and 1 calls Play again only if this
-        // controller did the pausing; any other value does nothing.
+        // t selects the action: 0 pauses a playing clip and remembers where it stopped, and 1
+        // resumes from that point only if this controller did the pausing; any other value does
+        // nothing.
         if (t == 0 && mAudioPlayer.isPlaying) {
             ifPauseCurAudio = true;
+            mPausedClip = mAudioPlayer.clip;
+            mPausedSamples = mAudioPlayer.timeSamples;
             mAudioPlayer.Pause();
         }
         if (t == 1 && ifPauseCurAudio == true) {
-            mAudioPlayer.Play();     //系统UnPause方法存在bug，所以使用重新播放方法
-            ifPauseCurAudio = false;
+            ResumePausedClip();
         }
     }
+
+    void ResumePausedClip() {
+        int samples = mPausedSamples;
+        AudioClip pausedClip = mPausedClip;
+        ClearPauseState();
+        mAudioPlayer.Play();     //系统UnPause方法存在bug，所以使用重新播放方法
+        // Play restarts the clip, so seek back to the captured position, but only when the
+        // source still holds the paused clip and the position lies inside it.
+        if (pausedClip == null || mAudioPlayer.clip != pausedClip) {
+            return;
+        }
+        if (samples <= 0 || samples >= pausedClip.samples) {
+            return;
+        }
+        mAudioPlayer.timeSamples = samples;
+    }
+
+    void ClearPauseState() {
+        ifPauseCurAudio = false;
+        mPausedClip = null;
+        mPausedSamples = 0;
+    }
 }
